Today a pool can only be fetched, or an element created, by naming the exact Node type of a pooled prefab. If a caller names a base class, even one with only a single pooled subclass, the lookup fails with a bare KeyNotFoundException that gives no type name. Callers should be able to ask for a base type and get the one pool whose type derives from it. When the request is ambiguous or nothing matches, the error should name the requested type and, where relevant, the candidate types. Exact-type requests must keep their current behaviour.

Pools are indexed in `poolsByTypes` by the concrete runtime type of the prefab's Node component. `GetPool<T>` reads that dictionary with the indexer, so it only succeeds when `T` is exactly one of those keys. Its own doc comment says a base type throws KeyNotFoundException. `CreateElement<T>` and `GetPoolElements<T>` both go through `GetPool<T>`, so they share the restriction. A base-type call today fails with the dictionary's generic message, and that message does not say which type was asked for.

The gap is real for a pool manager. A caller holding an abstraction, such as a base class that only one prefab currently implements, cannot ask for "the pool of things that are a T". It has to hard-code the concrete subclass. The file already has the matching half of the idea: `GetPools<T>` filters the pools whose type is a strict subclass of `T`. So the rule for "which pools count as T" already exists, and `GetPool<T>` can lean on it.

I want `GetPool<T>` to try the exact key first with `TryGetValue`, so exact-type callers get the same pool as today. Only on a miss does it fall back to `GetPools<T>()`. If that yields exactly one pool, that pool is returned. If it yields none, the method throws KeyNotFoundException, the same exception type as today, now with a message naming `T`. If it yields several, there is no sensible choice, so the method throws System.InvalidOperationException listing the candidate type names and telling the caller to ask by the pool's own type. I considered picking the first match, but that would tie the outcome to the order in which `Resources.LoadAll` returns prefabs, and adding an unrelated prefab could silently switch which pool answers. Failing loudly is safer.

Using `GetPools<T>` for the fallback is exact here. Its `IsSubclassOf` filter leaves out the pool whose type is exactly `T`, but the fallback only runs when no such pool exists. The strict-subclass set is therefore the full set of pools holding a T. Its comment stays true as written. I also pull the expression `pool.GetReference().GetComponent<Node>().GetType()` into a private `GetPoolType` helper. That expression is currently written out in `Initialize` and `GetPools`, and the ambiguity message needs it a third time. One definition keeps the key used for indexing, the subclass filter and the reported names from drifting apart. The comment in `Initialize` about the concrete runtime type as key remains accurate.

Downstream, `CreateElement<T>` casts `Create()` with `as T`. A derived element cast to its base type is still non-null, so creating through a base type yields a usable element. `GetPoolElements<T>` uses `Cast<T>`, which succeeds for the same reason. Neither method needs a change. The doc comment on `GetPool<T>` is now wrong and has to be rewritten to describe exact-first, then single-subclass, and both exceptions. The header comment at the top of the file gets one sentence about base-type lookups.

Here are two examples. Suppose the pooled types are `Line` and `Drop`, both deriving directly from `Node`. `GetPool<Line>()` hits the dictionary today and returns the Line pool, and it still does. `GetPool<Node>()` today throws KeyNotFoundException from the indexer. With the change, the exact lookup misses and `GetPools<Node>()` finds two pools, so it throws InvalidOperationException with the text "Several pools hold elements of type Node: Line, Drop. Ask for one of them by its own type." The names follow the order of the `pools` list. Now suppose instead some abstract base has only `Line` under it. Today a request for that base throws. Afterwards it returns the Line pool, and `CreateElement` for that base hands back a Line.

Existing call sites keep their behaviour: `CreateElement<Line>()` and `GetPoolElements<Drop>()` name pooled types directly and still hit the exact key. A type that is pooled and also has pooled subclasses still resolves to its own pool, because the exact match is checked first. The only observable differences are calls that used to throw. They now either succeed or throw with a readable message, and the ambiguous case changes exception type from KeyNotFoundException to InvalidOperationException.

The edge cases to watch are these. `T` being the exact type of a pool with pooled subclasses must return the exact pool. A base with zero pooled descendants must still throw KeyNotFoundException. A base with two or more must throw InvalidOperationException. The fallback runs `ToList()` once, so a single lookup does not enumerate the pools twice. `Name` rather than `FullName` keeps the message short. Type names in this project are probably distinct enough for that, but it still has to be checked if namespaces ever overlap.

Tests should pin all of this down. An exact pooled type must return the same pool instance as `poolsByTypes` holds. A base type with one pooled subclass must return that subclass's pool, and `CreateElement` through it must return a non-null instance of the subclass. A base with several pooled subclasses must throw InvalidOperationException whose message contains every candidate name. An unrelated Node subtype with no pooled descendants must throw KeyNotFoundException mentioning its name.

@@ -1,7 +1,8 @@
 /*
  * Builds one object pool per poolable Node prefab found under Resources "Prefabs" and indexes the
  * pools by the prefab's Node component type. Initialize must run before any CreateElement call,
- * which MusicManager and SoundManager both make.
+ * which MusicManager and SoundManager both make. Lookups may also name a base type, which resolves
+ * to the single pooled type deriving from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
                 pools.Add(pool);
                 // The key is the concrete runtime type, so two poolable prefabs with the same Node
                 // type make Dictionary.Add throw.
-                poolsByTypes.Add(pool.GetReference().GetComponent<Node>().GetType(), pool);
+                poolsByTypes.Add(GetPoolType(pool), pool);
             }
 
             Subscribe();
@@ -48,20 +49,46 @@
             }
         }
 
+        private static System.Type GetPoolType(Pool pool)
+        {
+            return pool.GetReference().GetComponent<Node>().GetType();
+        }
+
         public static T CreateElement<T>() where T : Node { return GetPool<T>().Create() as T; }
 
         /// <summary>
-        /// This is an exact-type lookup: T must be a pooled type itself rather than a base of one,
-        /// or the indexer throws KeyNotFoundException.
+        /// Returns the pool whose type is exactly T when there is one. Otherwise T may be a base of
+        /// exactly one pooled type, whose pool is returned. Throws KeyNotFoundException when no
+        /// pooled type is a T, and InvalidOperationException when several pooled types derive from T.
         /// </summary>
-        public static Pool GetPool<T>() where T : Node { return poolsByTypes[typeof(T)]; }
+        public static Pool GetPool<T>() where T : Node
+        {
+            Pool pool;
+            if (poolsByTypes.TryGetValue(typeof(T), out pool))
+            {
+                return pool;
+            }
+
+            List<Pool> candidates = GetPools<T>().ToList();
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+            if (candidates.Count == 0)
+            {
+                throw new KeyNotFoundException("No pool holds elements of type " + typeof(T).Name + ".");
+            }
+            throw new System.InvalidOperationException("Several pools hold elements of type " + typeof(T).Name + ": "
+                + string.Join(", ", candidates.Select(candidate => GetPoolType(candidate).Name).ToArray())
+                + ". Ask for one of them by its own type.");
+        }
 
         public static IEnumerable<T> GetPoolElements<T>() where T : Node { return GetPool<T>().GetElements().Cast<T>(); }
 
         public static IEnumerable<Pool> GetPools<T>() where T : Node {
             // IsSubclassOf matches only strictly derived types, so a pool whose type is exactly T
             // is left out.
-            return pools.Where(pool => pool.GetReference().GetComponent<Node>().GetType().IsSubclassOf(typeof(T)));
+            return pools.Where(pool => GetPoolType(pool).IsSubclassOf(typeof(T)));
         }
         public static IEnumerable<T> GetPoolsElements<T>() where T : Node
         {
